Media create and update behave differently depending on how the body is sent, and they hide bad input. A JSON body gets none of the defaults a form upload gets (owner type, owner id, purpose, playback mode, active flag). A JSON body that is empty or malformed escapes as an unhandled exception instead of a client error. On the form path, a present but unreadable value is quietly turned into a default: isActive=no is stored as active, and a duration of "abc" becomes 0.

Both paths should apply the same defaults. Values that are sent but invalid, including negative durations, should get a 400 with a short reason and should not reach the admin service.

The media actions are the only ones in this controller that do not bind through MVC. CreateMedia and UpdateMedia call BindMediaSaveRequestAsync, which looks at Request.HasFormContentType. For a form it reads fields through FormValue and builds a CallFlowMediaSaveRequest with fixed fallbacks. For anything else it hands Request.Body straight to JsonSerializer.DeserializeAsync with web defaults. The existing comment admits the two problems I want to remove: "an empty or malformed body makes the deserializer throw" and "The form-path defaults are not applied on this path."

On the form path, the parsing expressions do the damage. IsActive is computed as blank, or not parseable, or true. That means any value bool.TryParse rejects becomes true, so "no", "0", "off" and even "false,false" (FormValue joins repeated fields with commas) all store an active clip. IsDefault is only true when the value parses as true, so "yes" silently becomes false. DurationInSeconds uses int.TryParse and falls back to 0, so "abc" becomes 0 and "-5" passes through as -5. A client that makes a typo gets a 200 with data it did not ask for. That is worse than an error, because nothing tells it the value was dropped.

On the JSON path, the deserializer fills only what the body names. A body of {"purpose":"Hold"} reaches SaveMediaAsync with OwnerType, OwnerId and PlaybackMode left at whatever the contract type initialises them to, probably null. IsActive is probably false. A form carrying only purpose=Hold yields OwnerType Tenant, OwnerId empty, PlaybackMode Tts and IsActive true. The same logical request therefore creates different media depending on encoding. An empty body with a JSON content type makes DeserializeAsync throw a JsonException that nothing here catches. ForwardAdminAsync does not catch either, and it is never reached anyway, so the client probably sees a 500 for what is plainly a client mistake.

The direction I am taking is to have the binder report failure instead of throwing or guessing. It will return a tuple of a nullable request and a nullable message, with exactly one of them set. Both media actions answer BadRequest(error) when the request is null. The controller already answers a missing tenant in Live with BadRequest and a plain string, so a string message matches how this file reports client errors. I considered throwing a custom exception and turning it into a 400 somewhere central. That would depend on filters or base-class behaviour I cannot rely on from here, while the tuple keeps the decision inside these two actions. The binder is private, so changing its return type touches nothing outside this class.

The rejection happens before the admin service is resolved. That fits the existing ordering comment in CreateMedia, which already notes that binding comes first. A bad upload therefore never costs a discovery lookup, and it never produces a not-available response that would hide the real problem. I am extending that comment and the action summary so they say this.

For the form path, I first fetch the raw strings for isActive, isDefault and durationInSeconds, then parse each one strictly only when it is present. FormValue already returns null for absent or whitespace-only fields, so "absent or blank" keeps today's defaults: true, false and 0. A value that is sent must parse. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so " TRUE " is still accepted. "no" now gives the message "isActive must be true or false." and "yes" for isDefault gives the matching isDefault message. Any duration that does not parse as an integer, or that parses below zero, gives "durationInSeconds must be a non-negative integer." The text fields keep their current fallbacks. I move the literals Tenant, Welcome and Tts into private constants so the JSON path uses the very same values instead of a second copy that could drift.

For the JSON path, I parse the body into a JsonDocument first, with JsonDocument.ParseAsync, rather than deserializing straight to the type. There are two reasons. Parse failures surface as JsonException at one clear point, which I can map to "The request body must be a form or a JSON object." That covers the empty body, because the reader throws when there are no tokens, and it covers truncated or malformed JSON. The document also lets me tell a missing isActive from one sent as false. After deserialization a bool property cannot carry that difference, and without it I cannot give JSON the form path's "active unless said otherwise" default. A small helper walks the root object's properties, compares names case-insensitively to match the web defaults' matching, and ignores explicit nulls.

The root is then handled by its kind. A literal null keeps its current meaning of "no fields" and now receives the defaults too, which is the point of making the paths agree. A string, number or array root is rejected with the same message as malformed JSON. An object root is deserialized with root.Deserialize and a cached JsonSerializerOptions built from JsonSerializerDefaults.Web. Caching the options avoids rebuilding serializer metadata on every upload and keeps the same camelCase, case-insensitive and numbers-as-strings behaviour the inline options had. A type mismatch, such as a string where a bool is expected, still throws JsonException, and I map it to its own fixed message. I keep exception text out of the response so serializer internals are not echoed back.

After deserialization, blank OwnerType, Purpose and PlaybackMode take the shared constants. A blank OwnerId becomes the empty string, as the form path does when FormValue returns null. IsActive becomes true when the document has no non-null isActive, and a negative duration is rejected with the same message as on the form path. I leave Message, Voice, Accent, Name, FileName and FileContent as the client sent them. The form path has no default for those either, and FileContent still arrives as base64 through the serializer.

For the form read itself, ReadFormAsync throws InvalidDataException when a multipart body lacks a boundary or breaks the framework's form limits. I catch that one type and answer "The form body could not be read." I do not widen the catch. Cancellation and other failures should keep propagating as they do now, and the overall request size limit is enforced by the server while the body is read.

Two worked examples. A multipart upload with purpose=Hold, isActive=no and a file today produces IsActive true and a successful save. With the new lines it returns 400 "isActive must be true or false." and the admin service is not resolved. A POST with content type application/json and body {"purpose":"Hold","durationInSeconds":"12"} today forwards OwnerType and PlaybackMode probably null and IsActive probably false. With the new lines it forwards OwnerType Tenant, OwnerId empty, Purpose Hold, PlaybackMode Tts, DurationInSeconds 12 (the string is accepted under web number handling) and IsActive true. An empty JSON body moves from an unhandled exception to 400.

Other edge cases behave as follows. A zero-length file part still counts as no file. The audioFile-over-file precedence is untouched. A repeated isDefault field such as "true,true" is now rejected, where it used to become false. UpdateMedia gets exactly the same treatment as CreateMedia, since both go through the binder. The file header comment and the binder's summary need wording that mentions the shared defaults and the 400. The comments that described the old lenient parsing and the throwing JSON path become false and are rewritten.

Tests should cover the following. A form with isActive=no gives 400. A form with isActive blank gives IsActive true. A form with durationInSeconds=-1 gives 400. A JSON body without isActive forwards IsActive true, and one with "isActive": false forwards false. A JSON body {} forwards the three text defaults and an empty OwnerId. An empty body, a body of "[]" and a body of "{" each give 400. A body of "null" succeeds with defaults. In every 400 case the discovery mock must not be called.

@@ -6,10 +6,12 @@
  * message with values from the injected request data, and route ids are copied in after binding,
  * so they win over any id in the body. Each action hands a lambda to ForwardRuntimeAsync or
  * ForwardAdminAsync, which resolves the service, builds the call context and formats the reply.
- * Media uploads first go through a hand-written binder that accepts either a form or a JSON body.
+ * Media uploads first go through a hand-written binder that accepts either a form or a JSON body,
+ * gives both the same defaults, and answers 400 when a body cannot be bound.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -433,7 +435,7 @@
         /// <summary>
         /// Caps both the request body and the multipart body at 20_971_520 bytes, which is 20 ×
         /// 1024 × 1024. There is no [FromBody] parameter because BindMediaSaveRequestAsync reads
-        /// the body itself.
+        /// the body itself, and a body it cannot bind is answered with 400 carrying its message.
         /// </summary>
         [HttpPost("media")]
         [RequestSizeLimit(20_971_520)]
@@ -441,8 +443,11 @@
         public async Task<IActionResult> CreateMedia(CancellationToken cancellationToken = default)
         {
             // Binding happens before the admin service is resolved, so an upload is read in full
-            // even if the service then turns out to be unavailable.
-            var request = await BindMediaSaveRequestAsync(cancellationToken).ConfigureAwait(false);
+            // even if the service then turns out to be unavailable, and a body that cannot be
+            // bound is rejected without resolving the service at all.
+            var (request, error) = await BindMediaSaveRequestAsync(cancellationToken).ConfigureAwait(false);
+            if (request is null)
+                return BadRequest(error);
             request.TenantCode = TenantCode();
             request.UserId = _requestData.LoginUserId;
             // As with schedules and queues, create clears MediaId and UpdateMedia sets it from the
@@ -458,7 +463,9 @@
         [RequestFormLimits(MultipartBodyLengthLimit = 20_971_520)]
         public async Task<IActionResult> UpdateMedia(string mediaId, CancellationToken cancellationToken = default)
         {
-            var request = await BindMediaSaveRequestAsync(cancellationToken).ConfigureAwait(false);
+            var (request, error) = await BindMediaSaveRequestAsync(cancellationToken).ConfigureAwait(false);
+            if (request is null)
+                return BadRequest(error);
             request.TenantCode = TenantCode();
             request.UserId = _requestData.LoginUserId;
             request.MediaId = mediaId;
@@ -651,16 +658,34 @@
             UserId = _requestData.LoginUserId
         };
 
+        // Defaults shared by the form and JSON paths of the media binder for fields that are
+        // missing or blank.
+        private const string DefaultMediaOwnerType = "Tenant";
+        private const string DefaultMediaPurpose = "Welcome";
+        private const string DefaultMediaPlaybackMode = "Tts";
+
+        private static readonly JsonSerializerOptions MediaJsonOptions = new(JsonSerializerDefaults.Web);
+
         /// <summary>
         /// Builds a CallFlowMediaSaveRequest from either a form or a JSON body, depending on the
-        /// request's content type.
-        /// </summary>
-        private async Task<CallFlowMediaSaveRequest> BindMediaSaveRequestAsync(CancellationToken cancellationToken)
+        /// request's content type. Exactly one element of the result is set: the request when the
+        /// body binds, or a message describing why it cannot, which callers answer with 400.
+        /// </summary>
+        private async Task<(CallFlowMediaSaveRequest? Request, string? Error)> BindMediaSaveRequestAsync(CancellationToken cancellationToken)
         {
             // HasFormContentType is true for both url-encoded and multipart form bodies.
             if (Request.HasFormContentType)
             {
-                var form = await Request.ReadFormAsync(cancellationToken).ConfigureAwait(false);
+                IFormCollection form;
+                try
+                {
+                    form = await Request.ReadFormAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (InvalidDataException)
+                {
+                    // Thrown for multipart bodies without a boundary or that break the form limits.
+                    return (null, "The form body could not be read.");
+                }
                 // The audioFile field wins over file when both are present, and file fields with
                 // any other name are ignored.
                 var file = form.Files.GetFile("audioFile") ?? form.Files.GetFile("file");
@@ -677,43 +702,102 @@
                     fileName = file.FileName;
                 }
 
-                // Raw strings are fetched first because IsActive and IsDefault need the blank
-                // checks and parsing below.
+                // Raw strings are fetched first so that fields which are absent or blank can take
+                // their defaults while fields that are present are parsed strictly.
                 var activeValue = FormValue(form, "isActive", "IsActive");
-                // IsActive defaults to true and is false only when the value parses as a boolean
-                // false, so an absent, blank or "no" value all give true. IsDefault is the
-                // reverse: it is true only when the value parses as true, so "yes" or an absent
-                // value give false.
                 var defaultValue = FormValue(form, "isDefault", "IsDefault");
-                // Missing or blank fields fall back to owner type Tenant, an empty owner id,
-                // purpose Welcome and playback mode Tts. The duration becomes 0 when it is absent
-                // or not an integer.
-                return new CallFlowMediaSaveRequest
-                {
-                    OwnerType = FormValue(form, "ownerType", "OwnerType") ?? "Tenant",
+                var durationValue = FormValue(form, "durationInSeconds", "DurationInSeconds");
+                // IsActive defaults to true and IsDefault to false when absent or blank. A value
+                // that is sent must parse as a boolean, so "no" or "yes" is rejected instead of
+                // being read as the default.
+                var active = true;
+                if (activeValue is not null && !bool.TryParse(activeValue, out active))
+                    return (null, "isActive must be true or false.");
+                var isDefault = false;
+                if (defaultValue is not null && !bool.TryParse(defaultValue, out isDefault))
+                    return (null, "isDefault must be true or false.");
+                // The duration is 0 when absent or blank, and otherwise must be a non-negative
+                // integer.
+                var duration = 0;
+                if (durationValue is not null && (!int.TryParse(durationValue, out duration) || duration < 0))
+                    return (null, "durationInSeconds must be a non-negative integer.");
+
+                // Missing or blank text fields fall back to owner type Tenant, an empty owner id,
+                // purpose Welcome and playback mode Tts, the same defaults the JSON path applies.
+                return (new CallFlowMediaSaveRequest
+                {
+                    OwnerType = FormValue(form, "ownerType", "OwnerType") ?? DefaultMediaOwnerType,
                     OwnerId = FormValue(form, "ownerId", "OwnerId") ?? string.Empty,
-                    Purpose = FormValue(form, "purpose", "Purpose") ?? "Welcome",
-                    PlaybackMode = FormValue(form, "playbackMode", "PlaybackMode") ?? "Tts",
-                    DurationInSeconds = int.TryParse(FormValue(form, "durationInSeconds", "DurationInSeconds"), out var duration) ? duration : 0,
-                    IsActive = string.IsNullOrWhiteSpace(activeValue) || !bool.TryParse(activeValue, out var active) || active,
+                    Purpose = FormValue(form, "purpose", "Purpose") ?? DefaultMediaPurpose,
+                    PlaybackMode = FormValue(form, "playbackMode", "PlaybackMode") ?? DefaultMediaPlaybackMode,
+                    DurationInSeconds = duration,
+                    IsActive = active,
                     Message = FormValue(form, "message", "Message"),
                     Voice = FormValue(form, "voice", "Voice"),
                     Accent = FormValue(form, "accent", "Accent"),
                     FileName = fileName,
                     FileContent = bytes,
                     Name = FormValue(form, "name", "Name"),
-                    IsDefault = bool.TryParse(defaultValue, out var isDefault) && isDefault
-                };
+                    IsDefault = isDefault
+                }, null);
             }
 
             // Non-form bodies are read as JSON with web defaults: camelCase names,
-            // case-insensitive matching, and numbers accepted as strings. A literal null body
-            // yields an empty request, while an empty or malformed body makes the deserializer
-            // throw. The form-path defaults are not applied on this path.
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<CallFlowMediaSaveRequest>(
-                Request.Body,
-                new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web),
-                cancellationToken).ConfigureAwait(false) ?? new CallFlowMediaSaveRequest();
+            // case-insensitive matching, and numbers accepted as strings. The body is parsed as a
+            // document first, so an empty or malformed body is reported instead of thrown, and
+            // so a missing isActive can be told apart from one sent as false.
+            JsonDocument document;
+            try
+            {
+                document = await JsonDocument.ParseAsync(Request.Body, default, cancellationToken).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                return (null, "The request body must be a form or a JSON object.");
+            }
+
+            using (document)
+            {
+                var root = document.RootElement;
+                CallFlowMediaSaveRequest request;
+                // A literal null body still counts as a request with no fields, so it receives
+                // every default below.
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    request = new CallFlowMediaSaveRequest();
+                }
+                else if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return (null, "The request body must be a form or a JSON object.");
+                }
+                else
+                {
+                    try
+                    {
+                        request = root.Deserialize<CallFlowMediaSaveRequest>(MediaJsonOptions) ?? new CallFlowMediaSaveRequest();
+                    }
+                    catch (JsonException)
+                    {
+                        return (null, "The request body contains a field whose value has the wrong type.");
+                    }
+                }
+
+                // Missing or blank fields receive the same defaults as on the form path.
+                if (string.IsNullOrWhiteSpace(request.OwnerType))
+                    request.OwnerType = DefaultMediaOwnerType;
+                if (string.IsNullOrWhiteSpace(request.OwnerId))
+                    request.OwnerId = string.Empty;
+                if (string.IsNullOrWhiteSpace(request.Purpose))
+                    request.Purpose = DefaultMediaPurpose;
+                if (string.IsNullOrWhiteSpace(request.PlaybackMode))
+                    request.PlaybackMode = DefaultMediaPlaybackMode;
+                if (!HasJsonValue(root, "isActive"))
+                    request.IsActive = true;
+                if (request.DurationInSeconds < 0)
+                    return (null, "durationInSeconds must be a non-negative integer.");
+
+                return (request, null);
+            }
         }
 
         /// <summary>
@@ -734,6 +818,26 @@
         }
 
         /// <summary>
+        /// Reports whether a JSON object carries a non-null property with the given name, matched
+        /// case-insensitively as the web serializer defaults match names. A root that is not an
+        /// object has no properties, so the answer is false.
+        /// </summary>
+        private static bool HasJsonValue(JsonElement root, string name)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind != JsonValueKind.Null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Joins the scheme, "://", the host and any path base, then the fixed /api/v2.0/Twilio
         /// suffix; with an empty path base the suffix follows the host directly.
         /// </summary>
